Exporting the in-memory log is all or nothing. Encode always returns every stored line, up to ten thousand of them, even when the caller can only send or show a limited amount, such as an upload with a size cap or a diagnostics panel. Callers then have to cut the bytes themselves, which can split a line or even a multi-byte character. I want to be able to ask for only the most recent lines that fit within a given number of encoded bytes. Those lines should keep their original order and always be whole. The existing Encode(encoding) call must keep returning exactly what it returns today.

Right now Encode does its work in two passes over Messages. The first pass adds up encoding.GetByteCount for every slot and counts null slots as zero bytes. That sizes a byte array exactly. The second pass skips null or empty slots and writes each remaining message into the array with encoding.GetBytes, moving totalBytesWritten forward each time. Every line Log writes already ends in Environment.NewLine, so the result is simply every stored line joined together in array order. The caller has no way to limit that output.

That is a problem because the export is the only way these lines leave the process. The connection indicator UI encodes the logs with UTF-8 and probably sends or saves that blob somewhere. A full buffer can hold ten thousand lines, and error entries from Unity carry a whole stack trace after the condition. The blob can therefore get large. A caller facing a size limit today can only truncate the byte array. Cutting it from the front drops the most recent and most useful lines. Cutting it from the back can split a UTF-8 sequence or leave half a line. The only place that knows where the line boundaries are is Encode itself, so the budget belongs there.

The ordering of the array makes a clean answer possible. Log fills slots from zero upward. When it compacts the buffer, it moves the newest lines to the front and clears the rest. So at any moment the non-empty slots form a run from index zero, oldest first, and the highest non-empty index holds the newest line. "The most recent lines that fit" therefore means a suffix of the array. I can find where it starts by walking backwards from the last slot. Empty slots are skipped, and each line's byte count is added to the total until the next line would go over the budget. That walk sets both the exact buffer size and the first index to copy. The forward write pass then only has to start at that index instead of zero, and the output keeps array order.

I am adding an overload Encode(Encoding encoding, int maxBytes) rather than changing the existing signature. The existing Encode(encoding) becomes a one-line call with int.MaxValue. The UI caller and the tests keep compiling and get identical bytes. With int.MaxValue the check "size > maxBytes - count" cannot fire in practice, because count starts at zero and grows only by sizes that passed the check. So maxBytes - count never goes negative, and the subtraction avoids the overflow that "count + size > maxBytes" could hit near the limit. Since no line is rejected, firstIndex ends at the lowest non-empty slot and the forward pass writes exactly what it writes today.

I considered limiting by line count instead, since the compaction comment in Log already deals in lines. But what constrains callers is bytes. With stack traces in the mix, the number of lines says little about size. I also considered trimming inside the loop that copies bytes. That would mean allocating the full-size array first and then copying a slice out, and it still needs the line boundaries, so walking backwards first is simpler and allocates once.

There are a few edge cases. If the newest line alone is larger than the budget, the walk stops immediately and the result is an empty array. A line too large for the remaining budget also stops the walk rather than being skipped. I want that on purpose, so the export is always one unbroken tail with no hidden gaps where an older line appears but a newer one is missing. A maxBytes of zero returns an empty array. A negative maxBytes is a caller error and throws ArgumentOutOfRangeException, matching the ArgumentNullException style already used for encoding. The existing null check on encoding stays in the overload, and the old entry point reaches it through delegation. Encode still reads Messages without taking LogLock, as before. The budget does not change how it behaves under concurrent logging.

Here is a concrete example. Suppose three calls Log("INFO", "line 1") through "line 3" happen in the same second. With the invariant general format and a single-character newline, each stored line looks like "01/02/2024 10:00:00 [INFO] line 1" plus the newline. That is 19 + 8 + 6 + 1 = 34 UTF-8 bytes. Today Encode returns all 102 bytes, and nothing smaller is possible. With the new overload and a budget of 70, the backward walk takes line 3 (34), then line 2 (68). Line 1 would need 34 more but only 2 remain, so the walk stops with firstIndex at slot 1. The result is 68 bytes holding line 2 and then line 3, both whole. A budget of 33 yields zero bytes. On a platform where the newline is two characters the sizes shift by one per line, but the logic is the same.

One other thing to update is the header comment at the top. It says Encode joins the stored lines in array order, which is still true but is no longer the whole story once there is a byte budget. I will extend that sentence. The comment on the sizing pass also needs rewording, because it now describes the backward walk instead of a full sum.

A test should log a handful of lines, measure the encoded size of the last two, and call the overload with exactly that budget. It should assert that the decoded text, split on '\n', is those two lines in order. A second test should check that Encode(encoding) and Encode(encoding, int.MaxValue) give identical bytes, and that a budget smaller than the newest line returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Collects formatted log lines in memory for later export. SubscribeOnUnityLogs forwards Unity
  * errors and exceptions to Log, Log appends timestamped lines, and Encode joins the stored lines
- * into one byte array in array order.
+ * into one byte array in array order, optionally keeping only the newest whole lines that fit
+ * within a byte budget.
  */
 using System;
 using System.Globalization;
@@ -69,16 +70,40 @@
 
 		public static byte[] Encode(Encoding encoding)
 		{
+			return Encode(encoding, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Encodes the newest stored lines whose total encoded size does not exceed maxBytes,
+		/// in array order. Lines are never split; the first line (walking from the newest) that
+		/// does not fit ends the selection, so the result is always an unbroken tail.
+		/// </summary>
+		public static byte[] Encode(Encoding encoding, int maxBytes)
+		{
 			if (encoding == null) throw new ArgumentNullException("encoding");
+			if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
 
 			var count = 0;
-			// The first pass sizes the buffer exactly, with empty slots counting as zero bytes.
-			foreach (var message in Messages) { count += encoding.GetByteCount(message ?? string.Empty); }
+			var firstIndex = Messages.Length;
+			// The first pass walks from the newest slot back, sizing the buffer exactly and
+			// finding the oldest line that still fits; empty slots are skipped.
+			for (var i = Messages.Length - 1; i >= 0; i--)
+			{
+				var message = Messages[i];
+				if (string.IsNullOrEmpty(message)) continue;
+
+				var size = encoding.GetByteCount(message);
+				if (size > maxBytes - count) break;
+
+				count += size;
+				firstIndex = i;
+			}
 
 			var bytes = new byte[count];
 			var totalBytesWritten = 0;
-			foreach (var message in Messages)
+			for (var i = firstIndex; i < Messages.Length; i++)
 			{
+				var message = Messages[i];
 				if (string.IsNullOrEmpty(message)) continue;
 				totalBytesWritten += encoding.GetBytes(s: message, charIndex: 0, charCount: message.Length, bytes: bytes, byteIndex: totalBytesWritten);
 			}
